The library browser cleans folder names in two places: once when it builds the location heading, and once when it labels the folder buttons. Both strip a leading number such as "[02]" with the same copied index-and-remove code. The two copies must be kept identical by hand, or the heading and the buttons will show a folder differently. The cleaning rule should exist once and be used for both, with no visible change.

Inside `LibraryBrowser` the folder-number rule exists twice. When `movedlibdir` is set, the loop over `locbits` checks whether a part contains both "[" and "]". If it does, it takes the first index of each, removes from `i1` through `i2` with `Remove(i1,(1+i2-i1))`, and trims the rest. The folder list then does the same with `d.Name` copied into `p`. The copies already differ in small ways: one tests `d.Name` and edits `p`, the other edits `locbits[x]` in place. A later change to the rule could easily reach only one of them, and the breadcrumb would then stop matching the buttons the user clicks.

I will move the rule into one small private method, `StripFolderNumber`, that takes a name and returns the cleaned one. The heading loop appends `StripFolderNumber(locbits[x])` directly. The folder list sets `p` from `StripFolderNumber(d.Name)`. The method goes just above `LibraryBrowser`, under the existing "//Library" comment, because only the library code uses it. I considered the more obvious duplication in this class instead, the drive-probing blocks and the folder lists repeated in every browser mode. Merging those touches five methods and the shared `FileIO.dI` state, which is far more than this focused cleanup. The folder-number rule is self-contained and is used only here.

The behaviour has to stay exactly as it is. Trimming happens only when both brackets are present, so " Plain " still comes back untouched. That matches both current copies: neither trims a name that has no brackets. "[02] Chairs" gives i1 0 and i2 3, so four characters go and "Chairs" remains. "[01]Tables " becomes "Tables". The empty first part that comes from splitting a relative path such as "\[01] Furniture" is returned as "" and still adds a leading " > ", so the heading for that path stays " > Furniture > ". A name with "]" before "[", such as "x] [y", gives a negative count and throws, as it does now. This is a refactor, so I am deliberately not changing that. The explanatory comments move with the code: the worked "[02] Chairs" example goes onto the method, and the "[03] Lamps" note stays at the folder buttons.

`MatchDir` is not affected. It is still the unstripped `Location`, captured before the split, and it is still compared against each element's `Dirs`. Nothing outside `LibraryBrowser` changes, and no public member or field is renamed. The component is still added and fetched the same way by the code that creates it.

A test of the method itself should pin down four cases: a bracketed name with a trailing label, a name with no brackets that keeps its spaces, an empty string, and a name with brackets but nothing after them, such as "[05]", which becomes "". A heading test for a two-level path should confirm the output is still " > Furniture > Chairs > ".

@@ -926,6 +926,20 @@
 
 	
 	//Library
+	// Removes a folder number from a library folder name and trims what is left. Only the first
+	// "[" through the first "]" goes: for "[02] Chairs", i1 is 0 and i2 is 3, so 4 characters go
+	// and "Chairs" is left. Names without both brackets come back unchanged and untrimmed.
+	string StripFolderNumber(string name)
+	{
+		if (name.Contains("[")&&name.Contains("]"))
+		{
+			int i1=name.IndexOf("[");
+			int i2=name.IndexOf("]");
+			name=name.Remove(i1,(1+i2-i1)).Trim();
+		}
+		return name;
+	}
+	
 	string LibraryBrowser()
 	{
 		
@@ -953,15 +967,7 @@
 				Location=string.Empty;
 				for (int x=0;x<locbits.Length;x++)
 				{
-					if (locbits[x].Contains("[")&&locbits[x].Contains("]"))
-					{
-						int i1=locbits[x].IndexOf("[");
-						int i2=locbits[x].IndexOf("]");
-						// Removes from the first "[" through the first "]", then trims: for "[02]
-						// Chairs", i1 is 0 and i2 is 3, so 4 characters go and "Chairs" is left.
-						locbits[x]=locbits[x].Remove(i1,(1+i2-i1)).Trim();
-					}
-					Location=Location+locbits[x]+" > ";
+					Location=Location+StripFolderNumber(locbits[x])+" > ";
 				}
 	
 					
@@ -992,15 +998,9 @@
 			//folder list
 			foreach (DirectoryInfo d in FileIO.LibDI.GetDirectories())
 			{
-				string p=d.Name;
-				if (d.Name.Contains("[")&&d.Name.Contains("]"))
-				{
-					int i1=p.IndexOf("[");
-					int i2=p.IndexOf("]");
-					// Folder buttons show names without the bracket part, the same way as the
-					// heading: "[03] Lamps" shows as "Lamps".
-					p=p.Remove(i1,(1+i2-i1)).Trim();
-				}
+				// Folder buttons show names without the bracket part, the same way as the
+				// heading: "[03] Lamps" shows as "Lamps".
+				string p=StripFolderNumber(d.Name);
 				if( GUILayout.Button( new GUIContent(p ), "LibBrowserButton" ) ) 
 				{	
 					// Moving sets movedlibdir so the heading and MatchDir are rebuilt on the next
